Opening a file with Load throws away unsaved edits without asking. New and closing the window both offer to save them first. If the file cannot be read, the error escapes the menu handler and may leave the current configuration half overwritten. A configuration also cannot be opened by dropping a .lmp file on the window or by launching the program with a file path, which is what the shell does when a user double-clicks the file.

Opening should ask about pending changes the same way New and close do. A bad file should produce a clear message and leave the current work untouched. Drag and drop and the command line should open files too.

Today the window has three ways to replace or drop the current configuration: New, Load and closing. NewFile and OnWindowClosing each carry their own copy of the save prompt. The prompt is a Yes/No/Cancel box titled with the product name whose message names the current file. On Yes, an untitled file first asks for a path, and if that dialog is cancelled `_fileName` goes back to UNTITLED and the whole operation is abandoned. OnMenuItemLoadClicked has no such prompt. It shows the open dialog and then calls `_config.Load` on the existing object straight away. A user who edits rule 3 and then opens another file loses the edit silently, even though `_config.ConfigChanged` is true and the title shows "*".

Load has a second weakness. It reads into the same Configuration instance that holds the user's work, and nothing guards the call. If the file is missing, locked or malformed, the exception leaves the click handler, and in a WPF application that probably ends the program. Even if the exception were caught, the object could already be partly filled from the bad file, with the old settings gone.

Loading into the live object also has a side effect on the controls. The Changed subscription stays active while UpdateUI fills them. The selection handlers write the shown values back into `_config`, which probably raises Changed, and so the address table is rebuilt and the title starred. The old handler hides this by setting the title last. NewFile takes the cleaner route, and its own comment explains it: it fills the controls from a fresh object before subscribing.

I want one path that every way of opening a file goes through. The first step is a shared prompt, `ConfirmSaveChanges`. It returns true at once when nothing changed. It returns false when the user cancels the box or the save dialog of an untitled file. Otherwise it saves on Yes and returns true. NewFile shrinks to "if the prompt says no, return", and OnWindowClosing becomes `e.Cancel = !ConfirmSaveChanges()`. On No, the answer is true without saving, which keeps the old discard behaviour. On Yes, the prompt also clears the "*" from the title. That matters when a load is refused after the save has already happened, because the title should not claim unsaved work that is now on disk. For New and close the extra title update is invisible, since NewFile sets the title again and closing tears the window down.

The two old prompts differ by one argument. NewFile passes `MessageBoxResult.OK` as the default result, a value a Yes/No/Cancel box cannot return. The shared prompt uses the closing form without it. The default button is probably Yes either way, so nothing changes for the user.

The second step is `LoadFile(path)`. It runs the prompt, then reads the file into a new Configuration inside a try block. Only on success does it swap that object into `_config`, reset `_currentRule` to 1 and the tab to 0, call UpdateUI, rebuild `_addressTable`, run AnalyseBuffers, and set `_fileName` and an unstarred title. It subscribes to Changed last, exactly as NewFile does. It removes the handler from the old object first, which is tidy rather than strictly needed, since the old object is dropped.

On failure it shows "Não foi possível abrir <nome>: <mensagem>" and returns false. `_config`, `_fileName`, the title and every control then stay as they were. I catch Exception rather than only IOException, because Load probably raises format errors of its own kind, and the PDF report handler already catches Exception for the same reason.

I considered keeping the load in place and only adding a try/catch around it. That would stop the crash but not the half-overwritten object. I also considered cloning the configuration first to restore it on failure. Reading into a fresh object is simpler and matches how NewFile already builds its configuration.

With that path in place, the menu handler only shows the open dialog and passes the chosen name to LoadFile. The prompt comes after the dialog, so a user who just browses and cancels is never asked about saving.

Drag and drop is wired in the constructor. `AllowDrop` is set, and the window listens to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview events because text boxes take drag events for themselves. A file dropped onto the scan time box would otherwise never reach a bubbling Drop handler on the window.

The handlers only act when the data carries FileDrop, so text dragged between boxes behaves as before. A small helper accepts exactly one dropped file with a ".lmp" extension, compared case-insensitively. During the drag the cursor shows Copy for such a file and None for anything else. Dropping something else, such as two files or a .pdf, shows "Arraste um único arquivo LMP (*.lmp)." instead of failing silently.

The command line is handled in a Loaded handler rather than in the constructor, so any error box appears over a visible window. `Environment.GetCommandLineArgs()` has the program path at index 0, so a path at index 1 goes to LoadFile. The handler removes itself so it runs once. At start-up the fresh configuration has no changes, so no prompt appears. A wrong path just shows the error box, and the user is left with an untitled configuration.

Some comments become false and need mending. The UNTITLED note says Save, NewFile and OnWindowClosing compare `_fileName` against it, and that comparison now lives in the shared prompt. The `_config` field note talks about an instance "loaded into". The end of NewFile claims Load reuses the object so the subscription carries over. The summaries on the load and closing handlers describe the old behaviour, and the header comment should mention the new ways to open a file.

Two examples show the difference. First, the user edits rule 3 of an untitled configuration and picks a file in the open dialog. Today the file replaces everything with no question, and the title goes back to the file name. With the shared path the user is asked "Gravar mudanças em Configuração 1?". Cancel leaves everything untouched. Yes leads to a save dialog, then the load. No discards the edit and loads.

Second, the user opens a truncated .lmp. Today the exception leaves the handler, probably ending the program, with `_config` partly rewritten. With the shared path a message names the file and the error, and the window still shows the previous configuration under its previous name.

A test should pin down a few cases. Cancelling the prompt or the untitled save dialog keeps `_fileName` and the configuration. A failed load keeps `_config` as the same instance. A successful load starts with `_currentRule` at 1 and an unstarred title. A non-.lmp drop is refused.

@@ -1,6 +1,8 @@
 /*
  * Main window of an editor for a set of 32 Modbus rules plus general serial settings, with new,
- * load and save of .lmp files and a PDF addressing report. A single Configuration object holds
+ * load and save of .lmp files and a PDF addressing report. A file can also be opened from the
+ * command line or by dropping it on the window, and every way of opening one first offers to
+ * save pending changes. A single Configuration object holds
  * every setting. The control handlers write edits into it, and its Changed event rebuilds the
  * AddressTable, recomputes input and output buffer use against a 244-byte limit, and stars the
  * title. UpdateUI copies values back into the controls for the rule picked by _currentRule. The
@@ -28,15 +30,15 @@
 	{
 		/// <summary>
 		/// Serves both as the default file name and as the marker for a configuration never saved;
-		/// Save, NewFile and OnWindowClosing compare _fileName with it to decide whether a path
-		/// must be asked for.
+		/// Save and ConfirmSaveChanges, the prompt shared by new, open and close, compare _fileName
+		/// with it to decide whether a path must be asked for.
 		/// </summary>
 		private const string UNTITLED = "Configuração 1.lmp";
 		private const string PRODUCT_NAME = "LMP Wizard";
 
 		/// <summary>
 		/// The instance created here is replaced by NewFile during construction, so only the
-		/// instance made there, or one later loaded into, carries the Changed subscription.
+		/// instance made there, or one later made by LoadFile, carries the Changed subscription.
 		/// </summary>
 		private Configuration _config = new Configuration();
 		/// <summary>
@@ -58,6 +60,14 @@
 			_addressTable = new AddressTable(_config);
             InitializeComponent();
 			NewFile();
+
+			// Files dropped anywhere on the window are caught in the preview phase, before the
+			// text boxes, which take drags for themselves.
+			AllowDrop = true;
+			PreviewDragEnter += OnWindowPreviewDragOver;
+			PreviewDragOver += OnWindowPreviewDragOver;
+			PreviewDrop += OnWindowPreviewDrop;
+			Loaded += OnWindowLoaded;
 		}
 
 		/// <summary>
@@ -78,45 +88,58 @@
 		}
 
 		/// <summary>
+		/// Save prompt shared by new, open and close. Returns true at once when nothing changed,
+		/// and true after No (changes discarded) or after a successful save on Yes. Returns false
+		/// when the prompt or the save dialog of an untitled file is cancelled; callers then leave
+		/// everything as it is.
+		/// </summary>
+		private bool ConfirmSaveChanges()
+		{
+			if (!_config.ConfigChanged)
+				return true;
+
+			MessageBoxResult res = MessageBox.Show(
+				"Gravar mudanças em "
+				+ Path.GetFileNameWithoutExtension(_fileName) + "?",
+				PRODUCT_NAME,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			if (res == MessageBoxResult.Cancel)
+				return false;
+
+			if (res == MessageBoxResult.Yes)
+			{
+				// An untitled configuration needs a path first; if the dialog is cancelled,
+				// _fileName is put back to the sentinel so later saves still ask, and the old
+				// configuration stays.
+				if (_fileName == UNTITLED)
+					_fileName = AskFileName();
+
+				if (_fileName == null)
+				{
+					_fileName = UNTITLED;
+					return false;
+				}
+
+				_config.Save(_fileName);
+				Title = Path.GetFileNameWithoutExtension(_fileName) + " - " + PRODUCT_NAME;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Offers to save pending changes, then replaces the configuration with a fresh one and
 		/// resets the rule view. Any cancel, whether of the prompt or of the save dialog, returns
 		/// before anything is reset.
 		/// </summary>
 		private void NewFile()
 		{
-			if (_config.ConfigChanged)
-			{
-				MessageBoxResult res = MessageBox.Show(
-					"Gravar mudanças em "
-					+ Path.GetFileNameWithoutExtension(_fileName) + "?",
-					PRODUCT_NAME,
-					MessageBoxButton.YesNoCancel,
-					MessageBoxImage.Question,
-					MessageBoxResult.OK);
-
-				if (res == MessageBoxResult.Yes)
-				{
-					// An untitled configuration needs a path first; if the dialog is cancelled,
-					// _fileName is put back to the sentinel so later saves still ask, and the old
-					// configuration stays.
-					if (_fileName == UNTITLED)
-						_fileName = AskFileName();
-
-					if (_fileName != null)
-						_config.Save(_fileName);
-					else
-					{
-						_fileName = UNTITLED;
-						return;
-					}
-				}
-				else if (res == MessageBoxResult.Cancel)
-				{
-					return;
-				}
-			}
-
-			// Reached on No as well, which discards the changes.
+			if (!ConfirmSaveChanges())
+				return;
+
+			// Also reached on No, which discards the changes.
 			_config = new Configuration();
 
 			_currentRule = 1;
@@ -134,8 +157,54 @@
 			_fileName = UNTITLED;
 			Title = Path.GetFileNameWithoutExtension(_fileName) + " - " + PRODUCT_NAME;
 
-			// Load reuses this same object, so this subscription carries over to loaded files.
+			// A loaded file gets its own configuration object, subscribed the same way in
+			// LoadFile.
 			_config.Changed += OnConfigurationChanged;
+		}
+
+		/// <summary>
+		/// Opens path as the current configuration after the same save prompt as NewFile. The
+		/// file is read into a fresh Configuration, so a file that cannot be read leaves the
+		/// current configuration, its file name, the title and the controls untouched. Returns
+		/// true when the file was opened. The title is set without "*".
+		/// </summary>
+		private bool LoadFile(string path)
+		{
+			if (!ConfirmSaveChanges())
+				return false;
+
+			Configuration loaded = new Configuration();
+
+			try
+			{
+				loaded.Load(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Não foi possível abrir " + Path.GetFileName(path) + ": " + ex.Message,
+								PRODUCT_NAME,
+						    	MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			// The old configuration is dropped together with its handler. As in NewFile, the new
+			// one is subscribed only after the controls are filled, so writes made by the
+			// selection handlers while UpdateUI runs do not star the title.
+			_config.Changed -= OnConfigurationChanged;
+			_config = loaded;
+
+			_currentRule = 1;
+			ruleTab.SelectedIndex = 0;
+			UpdateUI();
+
+			_addressTable = new AddressTable(_config);
+			AnalyseBuffers();
+
+			_fileName = path;
+			Title = Path.GetFileNameWithoutExtension(_fileName) + " - " + PRODUCT_NAME;
+
+			_config.Changed += OnConfigurationChanged;
+			return true;
 		}
 
 		/// <summary>
@@ -1100,9 +1169,9 @@
 		}
 	
 		/// <summary>
-		/// Loads into the existing Configuration object, which keeps the Changed subscription made
-		/// in NewFile. The title is set last, without "*", so it reads as saved even if a change
-		/// handler starred it during loading.
+		/// Asks for a file and hands it to LoadFile, which offers to save pending changes first
+		/// and keeps the current configuration if the file cannot be read. Cancelling the open
+		/// dialog asks nothing.
 		/// </summary>
 		private void OnMenuItemLoadClicked(object sender, RoutedEventArgs e)
 		{
@@ -1110,16 +1179,7 @@
 			dlg.Filter = "Arquivos LMP (*.lmp)|*.lmp";
 
 			if (dlg.ShowDialog() == true)
-			{
-				_config.Load(dlg.FileName);
-				ruleTab.SelectedIndex = 0;
-				_currentRule = 1;
-				UpdateUI();
-				_addressTable = new AddressTable(_config);
-				AnalyseBuffers();
-				_fileName = dlg.FileName;
-				Title = Path.GetFileNameWithoutExtension(_fileName) + " - " + PRODUCT_NAME;
-			}
+				LoadFile(dlg.FileName);
 		}
 		
 		/// <summary>
@@ -1555,35 +1615,70 @@
 		/// </summary>
 		private void OnWindowClosing(object sender, CancelEventArgs e)
 		{
-			e.Cancel = false;
-
-			if (_config.ConfigChanged)
-			{
-				MessageBoxResult res = MessageBox.Show(
-					"Gravar mudanças em "
-					+ Path.GetFileNameWithoutExtension(_fileName) + "?",
-					PRODUCT_NAME,
-					MessageBoxButton.YesNoCancel,
-					MessageBoxImage.Question);
-
-				if (res == MessageBoxResult.Yes)
-				{
-					if (_fileName == UNTITLED)
-						_fileName = AskFileName();
-
-					if (_fileName != null)
-						_config.Save(_fileName);
-					else
-					{
-						_fileName = UNTITLED;
-						e.Cancel = true;
-					}
-				}
-				else if (res == MessageBoxResult.Cancel)
-				{
-					e.Cancel = true;
-				}
-			}
+			e.Cancel = !ConfirmSaveChanges();
+		}
+
+		/// <summary>
+		/// Opens a file named as the first command-line argument, as happens when a .lmp file is
+		/// opened from the shell. Runs once the window is up, so an error box appears over it.
+		/// </summary>
+		private void OnWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			Loaded -= OnWindowLoaded;
+			string[] args = Environment.GetCommandLineArgs();
+
+			// args[0] is the program itself.
+			if (args.Length > 1)
+				LoadFile(args[1]);
+		}
+
+		/// <summary>
+		/// Returns the dropped path when the drag carries exactly one file with the .lmp
+		/// extension, in any letter case, and null otherwise.
+		/// </summary>
+		private static string GetDroppedLmpFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+				return null;
+
+			if (!string.Equals(Path.GetExtension(files[0]), ".lmp", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor for a single .lmp file and the no-drop cursor for other files.
+		/// Drags without files, such as text between boxes, are left to the controls.
+		/// </summary>
+		private void OnWindowPreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = (GetDroppedLmpFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnWindowPreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+			string path = GetDroppedLmpFile(e);
+
+			if (path != null)
+				LoadFile(path);
+			else
+				MessageBox.Show("Arraste um único arquivo LMP (*.lmp).",
+								PRODUCT_NAME,
+						    	MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
